The stock consumption test covers a single order: its item is refused while the Bridge holds no capability lease for the action, then accepted once the lease arrives. Nothing checks that the lease then serves the action as a whole. If it only worked for the command that caused it to be requested, every order in a busy kitchen would be turned away once, and the test would still pass. Extend the coverage so that another order's reserved item, consumed while the lease is held, is accepted at its first send and journalled after the first one.

The present test creates one order, reads its first item and builds one consume command for it. It sends that command, expects the first answer to be 503 with the reason capability_lease_unavailable, repeats it while the answer is 503, and finally expects 202 with a positive localSequence. That proves the lease is requested and that the waiting command gets through. It does not prove what the comment above the send speaks of, a lease of the action, because only one command ever meets that lease.

The gap matters because two quite different behaviours look the same to this test. In one, the Bridge keeps the lease for the action and any later consumption goes straight in. In the other, the lease is tied to the item that triggered it, or is thrown away after one use. Under both, the single body gets 503 and then 202. Only a second, independent command sent after the first acceptance tells them apart, so that is what I want to have ready.

I take a second order rather than sending the accepted body again. A repeat carries the same command identifiers, so its answer would say something about duplicate handling and little about the lease. I also prefer to extend this test over writing a separate one, since the second send only has meaning after the first has obtained the lease, and a separate test would have to repeat the whole wait. Both orders are created before ServeEmptyFloors, which keeps the existing sequence of creating first and serving floors afterwards, and each order's own item is then read with FirstItemAsync.

The second payload has the same shape as the first: two portions at lifecycle version 1, for the same product. It reuses the ExpectedCatalogRevisionSha256 already worked out for the first, because the comment there describes the revision as the product's, and the product does not differ. Version 1 should be right as well if the version belongs to each item's reservation, which the order-item-inventory aggregate suggests. The envelope is the long part, so I build both in one loop over payload and item pairs instead of writing it out twice. Each pass draws fresh identifiers and parses its own payload, which is disposed at the end of the pass after the bytes have been turned into a string.

Take a Bridge that forgets the lease after one use. Today the first order's body gets 503, later 202 with, for example, localSequence 7, and the test ends green. With the second order, nextOrder's body then gets 503, and the check for Accepted fails and prints the answer body, which names the reason. With a Bridge that keeps the lease, the same body gets 202 with a sequence above 7, perhaps 8, and the test passes. I compare with greater than and not with exactly one more, because something else may write to the journal in between.

The second send must not go through the retry loop. A loop there would hide the very refusal I am looking for, so it is sent once, and only after the first answer is asserted to be Accepted. The loop for the first body keeps its bound of 50 attempts with 100 milliseconds between them. Both bodies are stamped before the wait, so the second can be several seconds old when it goes out; the first has the same age on its last attempt, so that should be harmless.

Two assumptions rest on helpers and still have to be checked: that CreateOrderAsync gives a distinct order each time it is called, and that the stock in the signed catalog covers two orders of two portions. Both are probably so. The existing assertions all stay as they are, including the 503 and its reason on the very first send, so the earlier guarantee is kept and the new one is added after it.

@@ -23,10 +23,12 @@
         await using var node = await PairedLocalNode.StartAsync();
         var terminal = await node.LeaseAsync();
         var order = await CreateOrderAsync(node, terminal);
+        var nextOrder = await CreateOrderAsync(node, terminal);
         ServeEmptyFloors(node, terminal);
         var item = await FirstItemAsync(node, terminal, order);
-        // Creating the order reserved its two portions (lifecycle version 1) under the signed
-        // catalog's revision of the product; the kitchen consumes both.
+        var nextItem = await FirstItemAsync(node, terminal, nextOrder);
+        // Creating each order reserved its two portions (lifecycle version 1) under the signed
+        // catalog's revision of the product; the kitchen consumes both portions of each.
         var consume = new HybridEdgePosInventoryOrderLifecyclePayloadV2(
             "Consume", null, 2m, new string('0', 64), 1, item, order, PosBundlePayloads.ProductId, [], 2m, null);
         var catalog = JsonSerializer.Deserialize<PosInventoryOrderLifecycleCatalogPayloadV2>(
@@ -36,30 +38,43 @@
             ExpectedCatalogRevisionSha256 = PosInventoryOrderLifecycleRuntimeAdapterV2
                 .MaterializeCatalog(catalog, PosInventoryOrderLifecycleRuntimeAdapterV2.MapCommand(consume)).Catalog.CatalogRevisionSha256,
         };
-        using var payload = JsonDocument.Parse(HybridEdgePosInventoryOrderLifecyclePayloadV2.CreateCanonicalPayload(consume));
+        // The next order's item is the same product, so it stands under the same catalog revision.
+        var nextConsume = new HybridEdgePosInventoryOrderLifecyclePayloadV2(
+            "Consume", null, 2m, consume.ExpectedCatalogRevisionSha256, 1, nextItem, nextOrder, PosBundlePayloads.ProductId, [], 2m, null);
         var descriptor = HybridEdgePosCommandRegistryV2.Require("inventory.order-stock-lifecycle", 2, "pos-inventory-order-lifecycle-kernel-v2");
-        var body = System.Text.Encoding.UTF8.GetString(HybridEdgeOperationalCommandEnvelope.Create(
-            descriptor.CommandType, descriptor.CommandContractVersion, descriptor.PayloadSchemaVersion, descriptor.EngineVersion,
-            Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"), "order-item-inventory", item, 1,
-            new HybridEdgeOperationalActorBinding(PairedLocalNode.BusinessId, null, node.NodeId, terminal.DeviceId,
-                terminal.UserId.ToString("D"), PairedLocalNode.RoleVersion),
-            HybridEdgePairedLocalOperationalAuthorityCompatibilityV1.CreateBinding(), [],
-            DateTimeOffset.FromUnixTimeMilliseconds(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()), payload.RootElement)
-            .GetCanonicalJsonUtf8());
+        var bodies = new List<string>();
+        foreach (var (command, commandItem) in new[] { (consume, item), (nextConsume, nextItem) })
+        {
+            using var payload = JsonDocument.Parse(HybridEdgePosInventoryOrderLifecyclePayloadV2.CreateCanonicalPayload(command));
+            bodies.Add(System.Text.Encoding.UTF8.GetString(HybridEdgeOperationalCommandEnvelope.Create(
+                descriptor.CommandType, descriptor.CommandContractVersion, descriptor.PayloadSchemaVersion, descriptor.EngineVersion,
+                Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"), "order-item-inventory", commandItem, 1,
+                new HybridEdgeOperationalActorBinding(PairedLocalNode.BusinessId, null, node.NodeId, terminal.DeviceId,
+                    terminal.UserId.ToString("D"), PairedLocalNode.RoleVersion),
+                HybridEdgePairedLocalOperationalAuthorityCompatibilityV1.CreateBinding(), [],
+                DateTimeOffset.FromUnixTimeMilliseconds(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()), payload.RootElement)
+                .GetCanonicalJsonUtf8()));
+        }
 
         // The first send finds no lease of the action held and has the Bridge ask for it after
         // answering; the terminal sends again (bounded).
-        var first = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, body);
+        var first = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, bodies[0]);
         var answer = first;
         for (var attempt = 0; attempt < 50 && answer.Status == HttpStatusCode.ServiceUnavailable; attempt++)
         {
             await Task.Delay(100);
-            answer = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, body);
+            answer = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, bodies[0]);
         }
 
         Assert.Equal(HttpStatusCode.ServiceUnavailable, first.Status);
         Assert.Equal("capability_lease_unavailable", first.Body.GetProperty("reason").GetString());
         Assert.True(answer.Status == HttpStatusCode.Accepted, answer.Body.ToString());
         Assert.True(answer.Body.GetProperty("localSequence").GetInt64() > 0);
+
+        // The lease held is the action's, not the one order's: the next order's item is consumed at
+        // its first send (never sent again here), and stands later in the journal.
+        var next = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal, bodies[1]);
+        Assert.True(next.Status == HttpStatusCode.Accepted, next.Body.ToString());
+        Assert.True(next.Body.GetProperty("localSequence").GetInt64() > answer.Body.GetProperty("localSequence").GetInt64());
     }
 }
